When the shop table fails to load, the error text is hard to act on. The wrong-column-count message gives the expected size as an identifier, not a number, and never says which row is bad. The load-failure message runs the path into the preceding word. Make both readable.

The row check compares the field count correctly, because it casts MAX_RECORD to int before the comparison. The throw beneath it passes the bare enum value as the CodeSize argument. In .NET an enum value put through composite formatting comes out as its name, so the message most likely carries the word MAX_RECORD where the reader needs 22. The comment above promises both counts, and only one arrives. The message also leaves out skey, although the method has it in hand, so somebody repairing the table has to hunt for the broken row. The failure text in LoadTable has a smaller fault of the same sort: no space separates File from the path placeholder.

Take a row under key 105 with 21 fields. Today the text after the path reads "error as CodeSize:MAX_RECORD not Equal DataSize:21". With the change it reads "error at Key:105 as CodeSize:22 not Equal DataSize:21". A row with exactly 22 fields passes the check in both cases and goes on to become a record.

I hold the expected count in one int local and use it for both the comparison and the message, so the two cannot disagree. Casting only inside the throw would also work, but it would repeat the cast and leave room for the same slip. Typing 22 into the text would go stale as soon as a column is added. The comment should mention the key and the reason for the cast.

The condition, the exception helper and the moment of throwing stay as they are; callers notice only different wording. ErrorReader already takes one value in one place and three in the other, so it probably accepts any number, but the fourth still has to be checked against its signature. Anything that matches the old wording would need checking too. A test should pass rows of 21 and 23 fields and assert that the message holds the key, 22 and the actual count, and that the dictionary stays empty.

@@ -99,7 +99,7 @@
 			// A false result becomes a TableException, so callers see either true or an exception.
 			if( !TableManager.ReaderPList( GetInstanceFile(), SerializableTable, _tab ) )
 			{
-					throw TableException.ErrorReader( "Load File{0} Fail!!!", GetInstanceFile() );
+					throw TableException.ErrorReader( "Load File {0} Fail!!!", GetInstanceFile() );
 			}
 			return true;
 		}
@@ -107,10 +107,17 @@
 		public static void SerializableTable(string[] valuesList, int skey, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<object> > _hash)
 		{
 			// Any row whose field count differs from 22 throws before a record is created, naming
-			// the file and both counts.
-			if (valuesList.Length != (int)_ID.MAX_RECORD)
+			// the file, the row's key and both counts. The expected count is held as an int because
+			// an enum value is formatted as its name, not its number.
+			int fieldCount = (int)_ID.MAX_RECORD;
+			if (valuesList.Length != fieldCount)
 			{
-				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",GetInstanceFile(),_ID.MAX_RECORD,valuesList.Length);
+				throw TableException.ErrorReader(
+					"Load {0} error at Key:{1} as CodeSize:{2} not Equal DataSize:{3}",
+					GetInstanceFile(),
+					skey,
+					fieldCount,
+					valuesList.Length);
 			}
 			Tab_YuanBaoShop instance = new Tab_YuanBaoShop();
 			// Assignments run in name order; each one picks its column through _ID, so reordering
